Once the user starts closing the picture sets screen, that close should be final. Today it can be undone or overtaken while the screen is still fading out. If the set list finishes building at that point, the screen starts fading back in. If the user taps a set, the game jumps to the main screen and builds that set although the user was leaving. Both should be ignored once closing has begun. A build that finishes after the screen has been disposed should no longer reach it either. Everything else should behave as it does now.

Closing this screen takes time. PopView registers a finish handler on viewTweenAlpha, and the comment there says the pop waits for the end of the reverse fade. Between the start of the close and the actual pop, the controller is still alive and still subscribed to the builder. Nothing in PopView records, for the builder's handlers, that an exit is under way, so both handlers act as if the screen were open.

The first handler is OnBuilded. Its body is a single unconditional PlayForward on the same tween that the close is running backwards. The subscriptions are made before Build, and the class comment says the screen fades in only after the builder reports it has built, so completion may well arrive some time after the build starts. If the user goes back in that window, completion turns the tween round in the middle of the exit.

Take a back action followed by OnBuilded(true) while the reverse fade is halfway. Today PlayForward runs and the screen climbs back towards visible. The finish handler added by PopView is still on the tween, so it most likely fires at the end of the forward run, and the screen appears in full and then vanishes. With the new check, _isClosing is true by then, OnBuilded returns before touching the tween, and the reverse fade carries on to its end. OnBuilded(false) takes the same path in both cases, since isSuccess is never consulted.

The second handler is onPackageClick. Take a tap on some set A while the screen is fading out after a close. Today the builder calls onPackageClick(A) directly, which marks the view as quick-popped, jumps to the main controller and has A built there. The user asked to leave and gets a set instead. There may be a worse variant: if the fade's finish handler survives the jump, it could pop one more controller, but that depends on how quickly the navigation code disposes this view, which I would still have to check. With the new code the tap reaches OnBuilderPackageClick, finds _isClosing true and stops, so neither outcome can start from there.

I put the test for picks in a separate private handler and not at the top of onPackageClick, because that method is protected and virtual. A derived screen that overrides it without calling the base version would skip a check placed inside it. With the handler in front, every override is covered, and when no close is running it still receives the same PictureSet as before. The name and signature of onPackageClick stay as they are, so existing overrides keep compiling.

The obvious alternative is to unsubscribe from the builder as soon as the close starts. That needs no field, but it leaves the builder with empty callbacks while it is still working and still clickable. I do not know whether it tests them before raising them, and if it does not, a tap during the fade would turn into an exception. Keeping the handlers attached and letting them decline is safer. The base class probably keeps some state of its own about a pop, but I prefer a field whose meaning is fixed here: it goes true exactly when PopView proceeds with a close. I set it before base.PopView() so that anything raised from inside that call already sees it.

The field never needs resetting. The main controller and the album controller each push a newly constructed MyPicturesSetsViewController, so every opening starts with false. The flag also does not cover leaving by a pick, because an override of onPackageClick may choose to stay on the screen, and blocking further picks there would change its behaviour.

DisposeView has a related gap. It detaches OnPackageClick but leaves OnBuildedCallback attached, although both are subscribed together. When the user leaves by picking a set, no close is running and _isClosing stays false, so a completion arriving after disposal would still call PlayForward on a view that is probably destroyed. Detaching OnBuilded beside the other handler, ahead of builder.Dispose(), closes that path. The package line there must name the new handler too, otherwise the removal would match nothing and the subscription would remain.

The class comment also needs attention. It says that picking a set jumps back to the main controller, which no longer holds during the fade-out, so I add the exception there.

A test with a fake builder should pin four things. Completion before any close still starts the fade-in, for both true and false. Completion after a close leaves the tween running in reverse and leads to one pop. A pick during the close never reaches onPackageClick, including an overridden one, while a pick with no close running reaches it once. After DisposeView, the builder has no handler of this controller left on either callback. It is also worth checking by hand that a close made before the first fade-in still finishes, because the exit then relies on the reverse fade alone to end.

@@ -3,7 +3,9 @@
  * added under the UI root. When the view is built, a builder from the factory is set up with the
  * shared pool and given the sets that match its own predicate. The screen fades in only after the
  * builder reports it has built. Closing plays the fade in reverse and pops the controller when it
- * ends. Picking a set jumps back to the main controller and builds that set there.
+ * ends. Picking a set jumps back to the main controller and builds that set there. Once closing
+ * has started it is final: a build that completes late does not fade the screen back in, and
+ * picks made during the fade-out are ignored.
  */
 using Assets.Scripts.Shared;
 using Assets.Scripts.Shared.Engine.UI;
@@ -18,6 +20,9 @@
     protected MyPicturesSetsView _myPicturesSets;
     private MainPoolHolder _pool;
     private OrderedMap<string, PictureSet> _pictureSets;
+    // True from the moment the closing fade is requested. The builder can still raise its
+    // callbacks until the view is disposed, and they must not disturb the exit.
+    private bool _isClosing;
 
     public MyPicturesSetsViewController(MainPoolHolder pool) : base(typeof(MyPicturesSetsViewController))
     {
@@ -39,6 +44,9 @@
             return;
         }
 
+        // Set first, so that any builder callback raised from here on sees that the screen is
+        // already on its way out.
+        _isClosing = true;
         base.PopView();
         // The pop waits for the end of the reverse fade, so the screen fades out before it leaves
         // the navigation stack.
@@ -71,7 +79,7 @@
         // Handlers are attached before Build, so a callback raised during the build is not missed.
         _myPicturesSets.builder.OnBuildedCallback += OnBuilded;
 
-        _myPicturesSets.builder.OnPackageClick += onPackageClick;
+        _myPicturesSets.builder.OnPackageClick += OnBuilderPackageClick;
 
         _pictureSets = Content.GetPackagesByPredicate(_myPicturesSets.builder.PickSetCondition);
         _myPicturesSets.builder.Build(_pictureSets);
@@ -79,7 +87,10 @@
 
     public override void DisposeView()
     {
-        _myPicturesSets.builder.OnPackageClick -= onPackageClick;
+        // Both handlers are detached, so a build that completes after this point does not reach
+        // the disposed view.
+        _myPicturesSets.builder.OnBuildedCallback -= OnBuilded;
+        _myPicturesSets.builder.OnPackageClick -= OnBuilderPackageClick;
         _myPicturesSets.builder.Dispose();
         _myPicturesSets.builder = null;
 
@@ -93,8 +104,27 @@
 
     private void OnBuilded(bool isSuccess)
     {
+        // The closing fade runs on the same tween, so playing it forward now would bring the
+        // screen back while it is leaving.
+        if (_isClosing)
+        {
+            return;
+        }
+
         // Fades in whether or not the build succeeded.
         _myPicturesSets.viewTweenAlpha.PlayForward();
+    }
+
+    private void OnBuilderPackageClick(PictureSet set)
+    {
+        // The sets stay clickable during the fade-out. The check sits here and not in
+        // onPackageClick, so that it also holds for overrides.
+        if (_isClosing)
+        {
+            return;
+        }
+
+        onPackageClick(set);
     }
 
     protected virtual void onPackageClick(PictureSet set)
